If the player switches away from the game in the middle of a level, the level is not paused. Taking a call or alt-tabbing leaves the train running. On return, it carries on from wherever it was, and the player may come back to a derailment or an ended level.

The game should pause itself the same way the pause button does when it loses focus during play. It should do this quietly, without the popup sound. This should be a per-scene option that is on by default. The energy readout should also be current when the player comes back.

Today the only ways into the paused state are the pause path (through the back key or the pause button), the cash screen, and the energy refill screen. Each of these sets isPaused, sets Time.timeScale to 0 and swaps the HUD for an overlay. Nothing reacts to the application losing focus or being sent to the background. Time keeps its scale, and the train's Sphere rigidbody stays non-kinematic.

On mobile the engine probably halts while backgrounded, so the train simply resumes under the player's finger on return. On desktop with background running it keeps moving while the player is away. Either way the first ReachedTerminal or OnGroundHit can fire with nobody watching, and a level ends that the player never saw.

The natural hook is the pair of engine callbacks OnApplicationPause and OnApplicationFocus. Either can be the one that fires, depending on platform, and on some platforms both fire for a single switch. So both should funnel into one helper. That helper must be idempotent, and the isPaused check gives that for free: the second call finds the game already paused and does nothing.

The helper also skips when isGameOver is set. After game over, the back key logic treats the level-end screen as the thing to leave, not a pause target, and pausing there would stack the pause screen on top of it. It skips too when isPaused is already true. That covers the energy screen opened during play and the cash screen opened during play, since OnAddCashPressed pauses first unless the game is over. The overlay the player left open stays as it was.

I do not want to write a second copy of the pause sequence. The muting, the time freeze and the two chained TweenBubble calls should stay in one place. So I move the body of OnPausePressed into a PauseGame(bool playSound) method, and OnPausePressed becomes a one-line call with the sound on.

OnPausePressed keeps its name and signature. UI buttons probably invoke it by name, and OnAddCashPressed calls it. For the focus case the popup sound is suppressed, because a chime while the app disappears into the background is noise nobody wants. Everything else runs exactly as for a manual pause:
- the train and passenger trains are muted,
- the signals are muted,
- time is frozen,
- the pause screen and top bar come in.

That means Resume brings the volumes back through the existing OnResumePressed, with no extra bookkeeping.

I also make the behaviour an inspector option, a public bool that defaults to true. A scene that wants the old behaviour can switch it off, for example a tutorial or a test scene driven from code. Scenes that build the Hud in code with Add<Hud> get the default, so they now pause on focus loss. That is the intended change, and nothing that sets fields there needs touching.

The return side matters as well. UpdateEnergyBars waits with WaitForSeconds, which follows scaled time. Once the auto-pause sets Time.timeScale to 0, the loop stalls, and the energy bars and the "IN n MINUTES" text stay frozen. That is exactly when the player has been away and energy has probably regenerated.

So when focus comes back, I call UpdateEnergyBarForce and UpdateCash directly. A purchase may have completed outside the app, and although CashPurchased should cover that, refreshing the cash text is harmless. This refresh runs regardless of isGameOver, because after game over the coroutine has ended anyway and the refill screen may be what the player returns to. I also amend the comment on UpdateEnergyBars, which currently says only that it stalls while paused, so it mentions the refresh on return.

Here is an example of the change. The train is moving, no overlay is open, and the player alt-tabs.

Today, isPaused stays false and Time.timeScale stays 1. If the track leads into the ground, OnGroundHit("Train was derailed.") runs, isGameOver becomes true, and two seconds later the fail screen appears to an empty room.

With the change, OnApplicationFocus(false) reaches the helper. The option is true, isGameOver is false and isPaused is false, so PauseGame(false) sets isPaused true and Time.timeScale 0, mutes everything and shows the pause screen without the popup. When OnApplicationPause(true) follows on the same switch, it returns early.

Here is a second example. The energy refill screen is open during play and the app is backgrounded. isPaused is already true, so nothing changes. On return the refresh runs. Suppose TimeTillNextEnergy has dropped to 150: the text then reads 3 minutes, from (int)2.5 plus 1, instead of whatever value it showed before leaving.

A test should pin down several things:
- Sending the Hud focus loss during play makes Hud.IsPaused true and Time.timeScale 0.
- A second focus-loss call is harmless.
- Nothing happens when the option is false or after OnGroundHit has set game over.
- A manual OnPausePressed still pauses the same way.

@@ -2,9 +2,10 @@
  * Runs the in-level display and game flow for a train level. Start counts the play, requests an
  * interstitial ad, refreshes the cash and XP readouts and starts a periodic energy-bar refresh.
  * StartGame sets the train moving. The pause, cash, energy-refill and level-up overlays are
- * tracked by booleans, and OnBackButtonPressed checks them in a fixed priority order. The first
- * terminal arrival or ground hit sets isGameOver, freezes the passenger trains and shows the
- * level-end screen two seconds later.
+ * tracked by booleans, and OnBackButtonPressed checks them in a fixed priority order. Losing
+ * application focus during play pauses the game the same way, without the popup sound, and
+ * regaining it refreshes the energy and cash readouts. The first terminal arrival or ground hit
+ * sets isGameOver, freezes the passenger trains and shows the level-end screen two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	public int moveCountFor3Stars = 1;
 	public int moveCountFor2Stars = 2;
 	/// <summary>
+	/// When true, losing application focus or being sent to the background during play opens the
+	/// pause screen, so the train does not keep running unattended. Has no effect after game over.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// Static so IncrementMoveCounter can be called without a Hud reference; Start zeroes it per
 	/// level.
 	/// </summary>
@@ -137,7 +143,8 @@
 	IEnumerator UpdateEnergyBars()
 	{
 		// The loop refreshes every 10 seconds until game over; WaitForSeconds follows scaled time,
-		// so it stalls while the game is paused.
+		// so it stalls while the game is paused. Regaining application focus refreshes the bars
+		// directly to cover that gap.
 		while (!isGameOver) {
 			UpdateEnergyBarForce();
 			yield return new WaitForSeconds (10);
@@ -220,14 +227,22 @@
 		inAppScreen.MoveToPostion (1);	
 	}
 	
+	void OnPausePressed()
+	{
+		PauseGame (true);
+	}
+
 	/// <summary>
 	/// Mutes the trains and signals and freezes time, then shrinks the HUD and, once that tween
-	/// ends, grows the pause screen and brings in the top bar.
+	/// ends, grows the pause screen and brings in the top bar. The popup sound is skipped when the
+	/// pause comes from losing application focus.
 	/// </summary>
-	void OnPausePressed()
+	void PauseGame(bool playSound)
 	{
 		isPaused = true;
-		FindObjectOfType<SoundManager>().playpopupSound();
+		if (playSound) {
+			FindObjectOfType<SoundManager>().playpopupSound();
+		}
 		train.GetComponent<AudioSource>().volume=0;
 		muteAllPassengerTrainsAndSignals();
 		Time.timeScale = 0;
@@ -359,6 +374,41 @@
 			});
 			OnEnergyRefillCanceled();
 		}
+	}
+	#endregion
+
+	#region ApplicationFocus
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			PauseOnFocusLoss ();
+		} else {
+			RefreshAfterFocusReturn ();
+		}
+	}
+	void OnApplicationFocus(bool focused)
+	{
+		if (focused) {
+			RefreshAfterFocusReturn ();
+		} else {
+			PauseOnFocusLoss ();
+		}
+	}
+	void PauseOnFocusLoss()
+	{
+		// Both callbacks can fire for one switch; the isPaused check makes the second call a no-op,
+		// and an energy or cash screen opened during play has already paused the game.
+		if (!pauseOnFocusLoss || isGameOver || isPaused) {
+			return;
+		}
+		PauseGame (false);
+	}
+	void RefreshAfterFocusReturn()
+	{
+		// Energy may have grown while the app was away, and the stalled UpdateEnergyBars loop
+		// would otherwise leave the old bars and minutes text on screen.
+		UpdateEnergyBarForce ();
+		UpdateCash ();
 	}
 	#endregion
 
